The hiring screen's Hire button is always clickable, even when nothing is selected or when the selected mercenary cannot be hired because the player's level is too low or the money is short. After a successful hire, the hired mercenary stays selected and stays on the info panel. Pressing Hire again opens a confirmation that leads only to a silent "Duplicated". The button should be usable only when the current selection can actually be hired. Once a mercenary is hired, the selection and the info panel should be cleared so the screen no longer offers them.

Today the screen keeps two pieces of state, selectedMercenary and selectedSpentMoney. DisplayMercenaryInfo sets both when a toggle is chosen. The class comment says both stay set after a hire. ClickHire always opens the confirmation dialog with the stored cost, and Hire decides only when OK is pressed. It checks DuplicatedMercenary first, then RequiredLevel against the player's Level, then SpentMoney, and reports a notification for each failure except the duplicate, which only prints. The public hireButton field exists but nothing in the class touches it, so the button never reflects any of this.

Take one example: the player is at Level 3, and the selected mercenary has RequiredLevel 5 and costs 1000. Today the button looks active, the dialog asks for confirmation with 1000 as the cost, and only after OK does "Not enough Level" appear. Take another: the player hires a mercenary for 1000 while holding 5000. Hire calls AddPlayer, then InitMercenary, and the toggle disappears from the list. But selectedMercenary still points at that player, and the name, ranks and skill icons stay on the right. Pressing Hire again opens the dialog, and OK ends in DuplicatedMercenary returning true, with just a print and another refresh.

I want the button's interactable state to follow the selection. I will give the class a CanHire check that mirrors Hire's own conditions in the same order: not already hired, RequiredLevel not above Level, and cost not above Money. The money comparison uses GameManager.playerManager.Money, which Hire already reads in its failure message. I am assuming SpentMoney succeeds exactly when the cost does not exceed Money. That is probably so, but it still has to be checked. If SpentMoney turns out to be stricter, the button would only be optimistic, and Hire would still refuse.

An UpdateHireButton method sets hireButton.interactable to "a mercenary is selected and CanHire holds". It returns early when hireButton is unassigned, because the field has never been required before. Scenes that never wired it in the inspector keep working exactly as now.

The update has to run wherever the inputs change. DisplayMercenaryInfo calls it right after storing the selection and cost. InitMercenary calls it at its end. That covers opening the panel, a level-up followed by InitMercenary, and the refresh that Hire performs after every outcome except a missing selection. So a failed hire for lack of money leaves the button disabled, and a successful one goes through the clearing path below.

For the stale selection, I considered clearing it inside Hire right after AddPlayer. I prefer InitMercenary instead: after rebuilding the list, if the current selection is now among the hired players, it drops the selection, zeroes the cost and clears the panel. This uses the same DuplicatedMercenary test that decides which toggles to show. So whatever falls out of the list also falls out of the selection, whoever added the player.

Clearing the panel means emptying the name and the three rank texts, removing the sprite, and emptying the skill description. I also hide mercenaryImage, because an Image with no sprite would show as a blank rectangle. DisplayMercenaryInfo then has to re-enable it when it assigns the sprite.

For the skill icons, DisplayMercenaryInfo destroys everything tagged Temporary. Its comment warns that this also takes other objects with that tag. I do not want a hire to have that side effect, possibly on the dialog that triggered it. So the clearing destroys only the children of skillIconParent, which is where the icons are parented.

ClickHire stays as it is. It can still be called directly, and Hire keeps every check and message, so "Not enough Level", "Not enough Money:..." and "Please select character" remain reachable that way. Through the UI, the disabled button now replaces those dead ends.

After the change, the first example gives a non-interactable button as soon as the toggle is chosen. The second gives an empty panel and a disabled button right after "Hired:" appears. A direct ClickHire then ends in "Please select character" instead of "Duplicated". Two comments become false and must be updated: the field summary saying both values stay set after a hire, and Hire's closing comment, which should mention the deselection.

A test should pin several things down. The button must be disabled with no selection, with a RequiredLevel above Level, and with a cost above Money. It must be enabled when all three pass. After a successful hire, the selection must be empty and the button disabled. After a level-up and InitMercenary, a previously under-levelled selection that now qualifies must enable the button.

@@ -27,7 +27,8 @@
     public Text skillIconDescription;
 
     /// <summary>
-    /// Set by DisplayMercenaryInfo and read by ClickHire and Hire. Both stay set after a hire.
+    /// Set by DisplayMercenaryInfo and read by ClickHire and Hire. Both are cleared by InitMercenary
+    /// once the selected mercenary has been hired.
     /// </summary>
     private Player selectedMercenary;
     private int selectedSpentMoney;
@@ -72,6 +73,16 @@
             var toggle = newToggle.GetComponent<MercenaryToggle>();
             toggle.Initialize(player, BaseCharacter.GetSprite(player, "Players"), this, item.Value);
         }
+
+        // A selection that has been hired in the meantime is dropped along with its info panel.
+        if (selectedMercenary != null && DuplicatedMercenary(selectedMercenary))
+        {
+            selectedMercenary = null;
+            selectedSpentMoney = 0;
+            ClearMercenaryInfo();
+        }
+
+        UpdateHireButton();
     }
 
     // 雇用できるキャラを選んだ時に、右側に表示されるキャラ情報
@@ -81,6 +92,7 @@
 
         nameTxt.text = p.LocalizedName();
         mercenaryImage.sprite = BaseCharacter.GetSprite(p, "Players");
+        mercenaryImage.enabled = true;
 
         // The ranks come from the database modifiers for this id, not from the player's current
         // stats.
@@ -91,6 +103,7 @@
 
         selectedMercenary = p;
         selectedSpentMoney = spentMoney;
+        UpdateHireButton();
 
         // Earlier skill icons are removed through the Temporary tag, and any other object with
         // that tag is destroyed too.
@@ -163,7 +176,8 @@
         }
 
         // Stats and the list are refreshed after every outcome except a missing selection. A newly
-        // hired mercenary therefore drops out of the list.
+        // hired mercenary therefore drops out of the list, is deselected with the info panel
+        // cleared, and the Hire button is disabled until another mercenary is chosen.
         BattleCtrl.instance.InitStats();
         InitMercenary();
     }
@@ -251,4 +265,48 @@
     {
         return GameManager.playerManager.players.Any(player => player.Id == p.Id);
     }
+
+    /// <summary>
+    /// Whether p can be hired now for cost, using the same conditions and order as Hire.
+    /// </summary>
+    private bool CanHire(Player p, int cost)
+    {
+        if (DuplicatedMercenary(p))
+        {
+            return false;
+        }
+        if (p.RequiredLevel > GameManager.playerManager.Level)
+        {
+            return false;
+        }
+        return cost <= GameManager.playerManager.Money;
+    }
+
+    /// <summary>
+    /// Enables the Hire button only when a mercenary is selected and can be hired now.
+    /// </summary>
+    private void UpdateHireButton()
+    {
+        if (hireButton == null)
+        {
+            return;
+        }
+        hireButton.interactable = selectedMercenary != null && CanHire(selectedMercenary, selectedSpentMoney);
+    }
+
+    // Empties the info panel on the right. Only the skill icons under skillIconParent are removed.
+    private void ClearMercenaryInfo()
+    {
+        nameTxt.text = string.Empty;
+        hpTxt.text = string.Empty;
+        atkTxt.text = string.Empty;
+        defTxt.text = string.Empty;
+        mercenaryImage.sprite = null;
+        mercenaryImage.enabled = false;
+        skillIconDescription.text = string.Empty;
+        foreach (Transform child in skillIconParent.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
 }
